The tally of how many of the 25 progress flags are set is written out twice, once for unlocking achievement 56 and once for the completion fraction. The two can drift apart if one is changed alone. Keep that count in one place, with unlocks and reported completion unchanged.

Two places in this struct answer the same question with the same code. The block that guards achievement 56 starts setCount at zero, walks indices 0 to 24 of ProgressFlags, adds one for each set flag and compares the total with 25. GetCompletion repeats that loop and divides the total by 25f. Nothing is wrong with either result today. The weakness is that the rule for what counts as a set flag lives in two copies, so a later change to one could let the completion fraction read 1 while the achievement stays locked.

I want a single private method, CountSetFlags, that holds the loop and returns the int. The unlock check then compares its result with 25, and GetCompletion divides it by 25f. The alternative that suggests itself is to have the unlock check ask GetCompletion whether it equals 1. I don't want that: it would compare floats where an integer test is exact, and GetCompletion has an early return of 1f that has nothing to do with counting. Keeping a running counter field would be worse, because ProgressFlags is a public array and probably gets written from more than one place, so a stored total could go stale.

The values come out the same. With 10 flags set, the present loops give 10, so the unlock test fails and the fraction is 10 / 25f, or 0.4; the shared method also returns 10 and both outcomes match. With all 25 set, the count is 25 either way and Unlock(56) runs. The division stays int by float, so there is no truncation to worry about, and the early return still comes before any counting in GetCompletion.

The new method only reads the array, so calling it from either place has no side effects. It can be private, since only this struct needs it. A test should pin down 24 flags, which must give 0.96 and no unlock, and 25 flags, which must unlock 56.

@@ -319,15 +319,7 @@
 		if (!MainGame2.GameConfig.saveData.jissekiFlag[56])
 		{
 			// Achievement 56 needs every one of the 25 flags, flag 0 included.
-			int setCount = 0;
-			for (int i = 0; i < 25; i++)
-			{
-				if (this.ProgressFlags[i])
-				{
-					setCount++;
-				}
-			}
-			if (setCount == 25)
+			if (this.CountSetFlags() == 25)
 			{
 				this.Unlock(56);
 			}
@@ -344,6 +336,14 @@
 		{
 			return 1f;
 		}
+		return this.CountSetFlags() / 25f;
+	}
+
+	/// <summary>
+	/// Counts how many of the 25 progress flags are set.
+	/// </summary>
+	private int CountSetFlags()
+	{
 		int setCount = 0;
 		for (int i = 0; i < 25; i++)
 		{
@@ -352,7 +352,7 @@
 				setCount++;
 			}
 		}
-		return setCount / 25f;
+		return setCount;
 	}
 
 	/// <summary>
